When a tile is told to shatter after a delay, it sits completely still until the delay runs out and then drops. Players get no hint about which tile goes next. Tiles should be able to tremble as a warning during the last part of that delay, with the length, strength and speed of the tremble adjustable on the tile itself. The tremble must not postpone the fall, must leave the ground where it belongs afterwards, even if the tile is switched off midway, and must be off by default so existing maps look and behave as they do now.

The shatter coroutine has two phases. It first loops on yield return null until Time.time has moved delay seconds past startTime, and then it resets startTime and begins the fall. The first loop does nothing but wait, so between the call to Shatter and the drop the coroutine gives the player no visible sign. The map calls Shatter with a delay for each tile, so that waiting time already exists for every tile. It is simply not used to tell the player anything.

The coroutine even records startLocation from transform.position before waiting, and the waiting loop makes no use of it. That is a convenient value to have, because a warning needs something that differs from tile to tile. Without it, tiles given the same delay would all move in lockstep and look like one rigid slab.

The warning should live inside the delay rather than be added on top of it. The map chooses the delay, and probably staggers its tiles with it, so lengthening it would shift every fall. I therefore take the smaller of the configured tremble time and the delay, and start the tremble that long before the end. The loop condition itself stays as it is, so the fall starts on the same frame as it would today.

Take a delay of 1.5 seconds. Today, at 1.25 seconds the loop just yields and the ground has not moved. With a tremble time of 0.5 the ground is still until 1.0 seconds, and at 1.25 seconds it is halfway through the tremble. With the strength at 3, the sideways swing can then reach 1.5 local units. It grows towards 3 as the delay runs out, and then the ground returns to rest and the tile drops.

A delay shorter than the tremble is the other interesting case. With a delay of 0.3 and a tremble time of 0.5, the tremble is cut to 0.3 and fills the whole wait, reaching half strength at 0.15 seconds. With a delay of 0 the loop never runs, so there is no tremble and the tile drops at once, just as it does now. A negative tremble time fails the greater-than-zero check and behaves like zero.

What to move matters more than how. Shaking the tile's own transform would be the shortest route, but other code may well read a tile's position to place characters, and a jittering tile would pass that jitter on. It would also mean that any outside movement of the tile during the delay fights with restoring the recorded position. Moving only tileObject, the child that Start looks up as "Ground", keeps the effect purely visual. The tile's transform stays put until the fall begins.

The price is that an object sitting on the tile does not shake with the ground. I accept that: a still object on trembling ground still reads as a warning, and Shatter already handles the object's layer separately. I also leave the ground's local z alone, because depth is probably what decides drawing order here, and a warning should not make things flicker in front of one another.

For the movement itself I use sines of the elapsed time instead of random offsets. UnityEngine.Random has one shared sequence, and drawing from it every frame could disturb anything that relies on a seed. A sine also freezes by itself when Time.time stops during a pause, whereas random offsets would keep jittering. The vertical swing is half as large and runs at a different pace, so the path is not a straight line. The phase comes from startLocation.x plus startLocation.y. Tiles along one diagonal can share a phase, which is harmless for a cosmetic effect.

The rest position has to be remembered once, when the tremble starts, and not on every frame, or the offsets would add up and the ground would drift. A flag records that the ground is displaced, and the stored position is taken only when that flag is off. Nothing in Shatter stops a second call from starting a second coroutine, and the shared flag means the second one does not mistake a displaced position for the resting one.

Putting the ground back has two triggers. The normal one is the end of the waiting loop, just before the fall begins. The other is the tile being deactivated during the tremble: Unity stops coroutines on an inactive object, so the code after the loop would never run and the ground would stay crooked when the tile is shown again. An OnDisable that calls the same settling method covers that. At the end of a normal fall it has nothing to do, because the ground has already settled.

OnDisable also runs when an active tile is destroyed, ahead of OnDestroy. The settling method checks tileObject before touching it, so teardown is safe. The tremble makes the same check because tileObject is only assigned in Start. A tile shattered before that point skips the shaking only until Start has run, and it falls on schedule.

For configuration I prefer public fields on the tile over another argument to Shatter. The class already exposes its state as public fields, so designers can tune them on the prefab in the inspector, and the map's call with a single delay keeps compiling and meaning the same thing. The argument passed to shatterTile is also a Vector2 that is already full with duration and delay. The tremble time defaults to 0, which skips the shaking branch altogether, while strength and rate carry usable defaults, so setting a single number turns the effect on.

Some comments have to follow. The class header describes Shatter as simply dropping the tile, and the coroutine's summary says it waits and then moves down. Both need to mention the tremble. Shatter has no summary of its own, and since the warning now happens within the delay it accepts, one that explains the relation between the two is worth having.

A test should pin down three things in play mode. With default settings, the ground's local position stays constant through the delay. With a tremble time of 0.5 and a delay of 1.5, it is unchanged before 1.0 seconds, moves afterwards with its z constant, and is back at its resting value when the fall starts. Finally, deactivating the tile in mid tremble leaves the ground at its resting position. It is also worth checking by eye that a strength of 3 suits the ground's scale, since that number is in the child's local units and is my guess at a sensible start.

@@ -4,7 +4,8 @@
  * with the parent MapInstance unless the map was already assigned. Movement comes from the terrain
  * mask combined with the placeable object's mask. OnEnter and OnExit forward step events through
  * SendMessage. Tiles serialize to a terrain refID plus coordinates, and Shatter drops a tile away
- * with a coroutine before deactivating it.
+ * with a coroutine before deactivating it. When shatterTrembleTime is set, the ground child
+ * trembles at the end of the shatter delay to warn that the tile is about to fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
     public BaseCharacterInstance characterOnTile = null;
     
     [HideInInspector] public bool isMoving = false;
+
+    // Seconds of trembling at the end of the shatter delay, as a warning that the tile is about to
+    // fall. 0 keeps the tile still until it drops.
+    public float shatterTrembleTime = 0f;
+
+    // How far the ground child strays sideways from its resting place at the height of the
+    // tremble, in local units.
+    public float shatterTrembleStrength = 3f;
+
+    // Full sideways swings per second while trembling.
+    public float shatterTrembleRate = 12f;
+
+    // True while the tremble has hold of the ground child; groundRestPosition is then the local
+    // position the child has to return to.
+    private bool isTrembling = false;
+    private Vector3 groundRestPosition;
 
     #region Unity
 
@@ -53,6 +70,14 @@
         characterOnTile = null;
     }
 
+    /// <summary>
+    /// Deactivating the tile ends the shatter coroutine wherever it stands, so a tile switched off
+    /// in mid tremble puts its ground child back here.
+    /// </summary>
+    void OnDisable() {
+        SettleGround();
+    }
+
     void Start () {
         tileObject = transform.FindChild("Ground").gameObject;
         
@@ -172,6 +197,11 @@
 
 
 
+    /// <summary>
+    /// Makes the tile fall away after delay seconds. If shatterTrembleTime is above 0, the ground
+    /// child trembles during the last part of the delay. The tremble never postpones the fall: a
+    /// delay shorter than shatterTrembleTime is spent trembling from start to end.
+    /// </summary>
     public void Shatter(float delay) {
         
      if (placeableObjectInstance!=null) {
@@ -204,7 +234,50 @@
     }
 
     /// <summary>
-    /// Waits delay seconds, then for duration seconds moves down at a speed that starts at 100 and
+    /// Displaces the ground child for the current frame. The swing grows from nothing to
+    /// shatterTrembleStrength as elapsed approaches trembleTime. Only the ground child moves, so
+    /// the position of the tile itself stays reliable for everything that reads it.
+    /// </summary>
+    void TrembleGround(float elapsed, float trembleTime, float phase) {
+        // The ground child is only known once Start has run.
+        if (tileObject == null) {
+            return;
+        }
+
+        // Remember the resting place once, otherwise the offsets would add up.
+        if (!isTrembling) {
+            groundRestPosition = tileObject.transform.localPosition;
+            isTrembling = true;
+        }
+
+        float strength = shatterTrembleStrength * Mathf.Clamp01(elapsed / trembleTime);
+        float angle = elapsed * shatterTrembleRate * 2f * Mathf.PI + phase;
+
+        // The vertical swing is smaller and runs at another pace, so that the ground does not
+        // slide along a straight line. Local z is left alone.
+        float offsetX = Mathf.Sin(angle) * strength;
+        float offsetY = Mathf.Sin(angle * 1.7f) * strength * 0.5f;
+        tileObject.transform.localPosition = groundRestPosition + new Vector3(offsetX, offsetY, 0f);
+    }
+
+    /// <summary>
+    /// Ends the tremble and returns the ground child to its resting place. Does nothing if the
+    /// ground is not trembling.
+    /// </summary>
+    void SettleGround() {
+        if (!isTrembling) {
+            return;
+        }
+
+        isTrembling = false;
+        if (tileObject != null) {
+            tileObject.transform.localPosition = groundRestPosition;
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds, trembling for up to the last shatterTrembleTime of them, then for
+    /// duration seconds moves down at a speed that starts at 100 and
     /// rises 400 per second. Over 2 seconds that is about 100·2 + 200·2² = 1000 units before the
     /// tile is deactivated.
     /// </summary>
@@ -216,9 +289,20 @@
         float startTime = Time.time;
         Vector3 startLocation = transform.position;
 		
+        // The tremble has to fit inside the delay. The phase depends on where the tile lies, so
+        // that tiles with the same delay do not all swing in step.
+        float trembleTime = Mathf.Min(shatterTrembleTime, delay);
+        float phase = startLocation.x + startLocation.y;
+
         while(Time.time - startTime < delay){
+            float trembled = Time.time - startTime - (delay - trembleTime);
+            if (trembleTime > 0f && trembled > 0f) {
+                TrembleGround(trembled, trembleTime, phase);
+            }
             yield return null;
         }
+
+        SettleGround();
 
         startTime = Time.time;
 
